An event marker reacts to the mouse over its symbol and over its label, and nothing about that can be adjusted. A long label steals clicks from the data behind it, and a small symbol is hard to grab. Let users choose whether the symbol, the label or both react, and let them widen the sensitive area by a number of pixels; negative widths count as zero. Default settings and previously saved charts should keep today's behaviour, with one exception: a symbol or label that covers no area must never react, whereas today an undrawn marker reacts at the top-left pixel.

The hit test in IsPositionOver is a single expression. It checks the mouse position against m_SymbolPositionTest, then against m_LabelPositionTest, and either one is enough. The edges are inclusive on all four sides. Nothing in that expression depends on a setting, so a marker's mouse-sensitive area is always exactly the two rectangles the last render left behind.

That is awkward in two opposite ways. A label can be far wider than the symbol it describes, and all of it takes the mouse, even when the user only means the symbol to be a handle. The symbol, on the other hand, may be only a few pixels across, and the user has to land precisely on it. One case needs less area and the other needs more, so I want two independent settings: which parts count, and how far around them the mouse still counts.

There is also a flaw in the same expression that the margin would make worse. FreeDrawData resets both rectangles to RectangleRD.Empty, and the comment on the fields says an undrawn marker is therefore not hit. I take the empty rectangle to be all zeros. With inclusive edges, the test at position (0, 0) becomes 0 <= 0 four times over, which is true. So an undrawn marker does answer, at exactly one pixel.

Today that is a curiosity in the corner. If I simply subtract and add a margin of 5, the same undrawn marker answers for every position from 0 to 5 in both directions, a visible patch of the chart that reacts to nothing. The margin therefore cannot be added safely without first deciding that a rectangle with no area is never hit. That makes the comment true as well, and I reword it to say what really guarantees it.

For the choice of parts I use a small enum, EventMarkerInteractionArea, with SymbolAndLabel, Symbol and Label. Two booleans would also work, but they allow a fourth state in which neither part reacts, and m_bUserInteraction probably already covers switching a marker off. The enum sits beside the class and not inside it, because the class is generic over SYMBOL. A nested enum would be a different type for each symbol type and awkward to name in user code.

The class is serializable, so the stored data matters. Both new fields carry OptionalField, which lets a chart saved without them still load. Field initialisers do not run when an object is deserialized, so a missing field arrives as zero. I therefore choose the values so that zero means today's behaviour: SymbolAndLabel is 0 and a margin of 0 adds nothing. No extra deserialization hook is needed, and the enum comment records that the zero value must not move.

I considered marking the fields NonSerialized to leave the stored data entirely alone. That would silently drop a user's setting every time a chart is saved and loaded, which is worse than two optional additions. Newly saved charts do carry two more fields, and the version-tolerant serialization rules are meant for exactly this kind of addition.

The margin is in pixels. IsPositionOver converts a DIP position to pixels before comparing when useDIP is set, so by the time the rectangles are consulted everything is in one unit, and the margin joins the comparison there. Expressing the margin in DIP would mean pushing a distance through ConvertDipXYToPixelXY, a helper meant for positions, and I would rather not rely on it behaving as a pure scale.

A negative margin has no useful meaning here. It would shrink the area, and on a small symbol it would make the symbol impossible to hit while still being drawn. InteractionMargin clamps to zero with Math.Max before it compares with the stored value. Assigning -3 to a marker whose margin is 0 is therefore no change and raises no notification, while assigning -3 when the margin is 4 stores 0 and notifies. Clamping suits a property that is also edited in a property grid better than an exception does.

Take a drawn marker whose symbol rectangle runs from (100, 50) to (110, 60) and whose label rectangle runs from (112, 40) to (200, 58). A click at (150, 45) misses the symbol but lies inside the label, so the present expression returns true. With the area left at SymbolAndLabel it still returns true. With the area set to Symbol, the label is not consulted at all and the result is false, so the click can probably go on to whatever lies behind the label.

A click at (97, 55) shows the other setting. Now it fails, because 100 <= 97 is false for the symbol and 112 <= 97 is false for the label. With a margin of 4 the symbol accepts x from 96 to 114 and y from 46 to 64, so the click counts. With the margin at 0 the bounds are the bare rectangle edges, inclusive as before. The same margin applies to the label when the label takes part, which keeps the rule simple to describe.

The one difference at default settings is the rectangle without area. An undrawn marker stops answering at (0, 0). A drawn part whose width or height is zero also stops answering along its line or point, which I think is right, since there is nothing on screen to aim at. I test Right <= X or Bottom <= Y, and not only the all-zero rectangle, so that a zero-width part does not become a clickable strip once a margin is set.

Callers keep the same signature for IsPositionOver, and the ignored call to the base stays in place. SeriesEventMarker overrides the method and goes through the base result, so it picks up both settings without being touched. Whether its own additional conditions suit a widened area still has to be checked. ChartEventMarker probably just inherits the behaviour. When markers sit close together, wide margins can overlap, and which one wins is then decided by whoever asks them, as with overlapping rectangles today.

A test should fill the two rectangles directly, since they are internal, and pin down the cases above: each enum value at a point inside the label only and inside the symbol only, the inclusive edge at margin 0 and at margin 4, and one pixel beyond it. It should check that after FreeDrawData the position (0, 0) is missed, both with no margin and with a large one. It should also check that a negative margin reads back as 0, and that both settings survive a save and load, with older data giving SymbolAndLabel and 0.

@@ -12,6 +12,25 @@
 namespace Arction.WinForms.Charting.EventMarkers
 {
 	/// <summary>
+	/// Parts of an event marker that react to the mouse.
+	/// </summary>
+	public enum EventMarkerInteractionArea
+	{
+		/// <summary>
+		/// Both symbol and label react. Must stay zero: markers saved without this setting load as zero.
+		/// </summary>
+		SymbolAndLabel = 0,
+		/// <summary>
+		/// Only the symbol reacts.
+		/// </summary>
+		Symbol = 1,
+		/// <summary>
+		/// Only the label reacts.
+		/// </summary>
+		Label = 2
+	}
+
+	/// <summary>
 	/// Event marker common base class.
 	/// </summary>
 	[Serializable, TypeConverter (typeof (GeneralTypeConverter)), Description ("Event marker common base class.")]
@@ -123,6 +142,47 @@
 		}
 
 		/// <summary>
+		/// Parts of the marker that react to the mouse.
+		/// </summary>
+		[DefaultValue (EventMarkerInteractionArea.SymbolAndLabel), Description ("Parts of the marker that react to the mouse.")]
+		public EventMarkerInteractionArea InteractionArea
+		{
+			get
+			{
+				return m_interactionArea;
+			}
+			set
+			{
+				if (m_interactionArea != value)
+				{
+					m_interactionArea = value;
+					OnPropertyModified (this, this, 0, "");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extra mouse-sensitive margin around the reacting parts, in pixels. Negative values are set to 0.
+		/// </summary>
+		[DefaultValue (0), Description ("Extra mouse-sensitive margin around the reacting parts, in pixels.")]
+		public int InteractionMargin
+		{
+			get
+			{
+				return m_interactionMargin;
+			}
+			set
+			{
+				int margin = Math.Max (0, value);
+				if (m_interactionMargin != margin)
+				{
+					m_interactionMargin = margin;
+					OnPropertyModified (this, this, 0, "");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marker is clipped inside graph area.
 		/// </summary>
 		[DefaultValue (true), Description ("Marker is clipped inside graph area.")]
@@ -170,8 +230,16 @@
 		internal bool m_bClipInsideGraph = true;
 
 		/// <summary>
-		/// Hit-test rectangles filled in at render time; both are reset to empty by FreeDrawData,
-		/// so an undrawn marker is not hit.
+		/// Optional in saved data; when missing, both load as zero, which equals the defaults.
+		/// </summary>
+		[OptionalField]
+		EventMarkerInteractionArea m_interactionArea = EventMarkerInteractionArea.SymbolAndLabel;
+		[OptionalField]
+		int m_interactionMargin = 0;
+
+		/// <summary>
+		/// Hit-test rectangles filled in at render time; both are reset to empty by FreeDrawData.
+		/// A rectangle without area is never hit, so an undrawn marker is not hit.
 		/// </summary>
 		[NonSerialized]
 		internal RectangleRD m_LabelPositionTest;
@@ -318,7 +386,8 @@
 		/// All series data, that is required to build the currently shown data points, is not cleared.</param>
 		internal virtual void FreeDrawData (bool freePermanentData = false)
 		{
-			// Position variable that can be checked before rendering.
+			// Empty rectangles are not hit, whatever the interaction margin, until the next render
+			// fills them in.
 			m_SymbolPositionTest = RectangleRD.Empty;
 			m_LabelPositionTest = RectangleRD.Empty;
 
@@ -454,7 +523,8 @@
 		#region UI object impl.
 
 		/// <summary>
-		/// Test if position (x; y) is on UI object.
+		/// Test if position (x; y) is on UI object.<para/>
+		/// InteractionArea selects the parts that count and InteractionMargin widens them.
 		/// </summary>
 		/// <param name="x">Mouse position X.</param>
 		/// <param name="y">Mouse position Y.</param>
@@ -468,9 +538,23 @@
 			if (useDIP)
 				UserInteractiveObject.ConvertDipXYToPixelXY (ref x, ref y);
 
-			// A hit on either the symbol or the label counts, with edges inclusive.
-			return m_SymbolPositionTest.X <= x && x <= m_SymbolPositionTest.Right && m_SymbolPositionTest.Y <= y && y <= m_SymbolPositionTest.Bottom
-				|| m_LabelPositionTest.X <= x && x <= m_LabelPositionTest.Right && m_LabelPositionTest.Y <= y && y <= m_LabelPositionTest.Bottom;
+			// A hit on any part selected by the interaction area counts.
+			return m_interactionArea != EventMarkerInteractionArea.Label && IsInsidePart (m_SymbolPositionTest, x, y)
+				|| m_interactionArea != EventMarkerInteractionArea.Symbol && IsInsidePart (m_LabelPositionTest, x, y);
+		}
+
+		/// <summary>
+		/// Test if pixel position (x; y) is inside the rectangle widened by the interaction margin,
+		/// with edges inclusive.
+		/// </summary>
+		bool IsInsidePart (RectangleRD part, int x, int y)
+		{
+			// Without area there is nothing on screen to hit; the margin must not make it hittable.
+			if (part.Right <= part.X || part.Bottom <= part.Y)
+				return false;
+
+			return part.X - m_interactionMargin <= x && x <= part.Right + m_interactionMargin
+				&& part.Y - m_interactionMargin <= y && y <= part.Bottom + m_interactionMargin;
 		}
 
 		#endregion
